The odometer cache can only be emptied as a whole. When one vehicle's odometer data changes, getting a fresh value for it means calling Clear, and the next lookup then queries every measure object again.

Callers should also be able to call Clear with a single vehicle. The next lookup for that vehicle then fetches only its reading, as of the requested time, while other cached readings stay. The existing five-minute tolerance must hold for a reading fetched this way too. Either form of clearing must be safe during a running lookup, waiting for it if necessary. Existing calls keep working.

The cache holds one map from id to reading and one CacheTime for the whole map. The only explicit way to get rid of a reading that has become wrong is Clear, which sets OdometerByIDMO to null. The next GetOdometer then finds no map and calls GetOdometersByMOID, which applies the database function to every row it selects. Correcting one vehicle therefore costs a recalculation for all of them.

The need is a narrower way to invalidate. An overload of Clear that takes an IVehicle fits best, because GetOdometer already accepts that type and reads VehicleId from it. The parameterless Clear has to remain, since the program calls it on the shared instance. The lookup signature stays too, because the vehicle implementation passes itself, a timestamp and its connection to it.

The obvious shortcut is to remove the one id from the map. That does not help: the lookup treats an id missing from the map as a reason to load everything, so removal would trigger exactly the full query I want to avoid. I need to tell "cleared on purpose" apart from "never known", and leave the second case with its present full reload. A small side dictionary of load times, OwnTimeByIDMO, does that while the old entry stays in the map until its replacement arrives.

The time used for the single reload matters. Querying at CacheTime would keep the map a uniform snapshot, but it could miss the very change that prompted the clearing. If the map was loaded for 10:00 and a new odometer entry is dated 10:03, a reload as of 10:00 probably ignores it. So the single query uses the time of the request, just as the full load does today.

That choice brings a second problem: the reloaded reading no longer shares the map's time. Suppose the map is from 10:00 and one vehicle is reloaded for 10:04. A request for 09:58 is only two minutes from CacheTime, yet six minutes from that vehicle's reading. Judged by CacheTime alone, the reading would be served beyond the tolerance. Recording its own time and applying the same rule to it closes that gap, and the 09:58 request reloads just that vehicle again.

I move the comparison into IsOutsideWindow so both checks share one rule. It keeps the absolute duration and the strict greater-than against five minutes, so a gap of exactly five minutes still counts as inside. The present comment says "five minutes or more", which is not what the condition does, so the comment that moves with the comparison says "more than" instead.

A cleared vehicle gets DateTime.MinValue as its own time, the same starting value CacheTime has. Any realistic request lies far outside five minutes of it, so the next lookup reloads without needing a separate flag. A request close enough to MinValue to slip through would first be compared with CacheTime, and a map loaded for a normal date would be dropped there. After any full load the side dictionary is emptied, because every reading then shares the new CacheTime.

Take a map loaded for 10:00 holding ids 7 and 8, where the data for id 7 changes. Today the caller uses Clear, and a request for id 7 at 10:04 loads the whole map and moves CacheTime to 10:04. With the overload, the same request finds id 7 in the map with MinValue as its own time, queries id 7 alone for 10:04 and stores both the reading and that time. Id 8 is still answered from the 10:00 load, and CacheTime stays at 10:00. If nobody clears a single vehicle, the side dictionary is empty and the lookup takes the same path as now.

The single query may return no row, for instance if the measure object has been deleted. In that case I remove the id from both dictionaries, so the existing check below returns null rather than the outdated reading. A later lookup for it then behaves like any unknown id and reloads everything, as it does today. A row whose odometer is NULL is different: it is stored as a null value with its time and does not cause repeated queries. If the query throws, neither dictionary has been touched, so the vehicle remains marked and the next lookup tries again.

Locking has to change as well. Clear sets the map to null without taking Locker, while GetOdometer checks and reads the same field inside the lock. A Clear that falls between the check and the read makes the lookup dereference null, and one that falls during a load is overwritten by the load's result. The single reload writes into the map after a query, which would add another place for this to happen. Both forms of clearing therefore take the lock. The price is that a caller of Clear may wait for a running query, which I accept in exchange for a clear that really takes effect.

For the query itself I prefer an optional id on GetOdometersByMOID to a second method with its own SQL. The function call and the handling of rows then stay in one place, and the full load passes nothing extra. When an id is given, a WHERE clause is appended and the id travels as an integer parameter, matching the map's key type. The existing text ends right after the applied alias, so the clause attaches cleanly.

A test against a small database should pin down that clearing one vehicle refreshes its reading while a second vehicle, changed in the database at the same moment, still returns its cached one. It should also cover the 10:00, 10:04 and 09:58 sequence, a gap of exactly five minutes, a measure object deleted after being cleared, and a full Clear following a single one. Clearing a vehicle before anything has been loaded deserves a case too: the first lookup should simply do the full load and discard the mark.

@@ -3,7 +3,9 @@
  * given time, behind a lazily created shared instance. GetOdometer works under a lock: it drops
  * the map when the requested time is more than five minutes from the time of the last load, and
  * reloads it when the map is empty or lacks the vehicle's id. It returns null for ids still absent
- * after that reload. Clear drops the map so the next call reloads.
+ * after that reload. Clear drops the map so the next call reloads, and Clear with a vehicle marks
+ * only that vehicle's reading, so the next call for it queries that one id and keeps the others.
+ * A reading reloaded alone has its own load time, to which the same five minutes apply.
  */
 using BradeZa.Vehicle;
 using System;
@@ -20,6 +22,9 @@
 
 
         private IDictionary<int, double?> OdometerByIDMO;
+        // Load times of readings that do not share CacheTime. MinValue marks a cleared reading
+        // that has to be loaded again.
+        private IDictionary<int, DateTime> OwnTimeByIDMO = new Dictionary<int, DateTime>();
         private object Locker = new object();
 
         public static VehicleOdometerCache GetInstance()
@@ -43,10 +48,7 @@
 
             lock (Locker)
             {
-                // Duration makes the gap absolute, so times five minutes or more before or after
-                // CacheTime both count. With CacheTime 10:00, a request at 10:04 keeps the map and
-                // one at 09:54 drops it.
-                if ((time - CacheTime).Duration() > TimeSpan.FromMinutes(5d))
+                if (IsOutsideWindow(CacheTime, time))
                 {
                     OdometerByIDMO = null;
                 }
@@ -56,6 +58,14 @@
                 {
                     OdometerByIDMO = GetOdometersByMOID(time, connection);
                     CacheTime = time;
+                    OwnTimeByIDMO.Clear();
+                }
+                // A reading cleared or reloaded on its own is judged by its own load time. Only
+                // that id is queried, so the other readings and CacheTime stay as they are.
+                else if (OwnTimeByIDMO.ContainsKey(forVehicle.VehicleId)
+                    && IsOutsideWindow(OwnTimeByIDMO[forVehicle.VehicleId], time))
+                {
+                    ReloadOdometer(forVehicle.VehicleId, time, connection);
                 }
                 // Null here means the id is unknown, while a stored null means the database
                 // returned no odometer.
@@ -71,11 +81,51 @@
 
         public void Clear()
         {
-            OdometerByIDMO = null;
+            // The lock keeps the map from vanishing while GetOdometer is using it.
+            lock (Locker)
+            {
+                OdometerByIDMO = null;
+            }
+        }
+
+        // Marks the reading of one vehicle as outdated. The next GetOdometer for it loads that
+        // reading again, while the readings of other vehicles stay cached.
+        public void Clear(IVehicle forVehicle)
+        {
+            lock (Locker)
+            {
+                OwnTimeByIDMO[forVehicle.VehicleId] = DateTime.MinValue;
+            }
+        }
+
+        private static bool IsOutsideWindow(DateTime loadTime, DateTime time)
+        {
+            // Duration makes the gap absolute, so times more than five minutes before or after
+            // loadTime both count. With loadTime 10:00, a request at 10:04 is inside the window
+            // and one at 09:54 is outside.
+            return (time - loadTime).Duration() > TimeSpan.FromMinutes(5d);
+        }
+
+        // Must be called under the lock and with the map loaded.
+        private void ReloadOdometer(int idMO, DateTime time, SqlConnection connection)
+        {
+            IDictionary<int, double?> loaded = GetOdometersByMOID(time, connection, idMO);
+
+            if (loaded.ContainsKey(idMO))
+            {
+                OdometerByIDMO[idMO] = loaded[idMO];
+                OwnTimeByIDMO[idMO] = time;
+            }
+            else
+            {
+                // The measure object is gone, so from now on its id counts as unknown.
+                OdometerByIDMO.Remove(idMO);
+                OwnTimeByIDMO.Remove(idMO);
+            }
         }
 
 
-        private IDictionary<int, double?> GetOdometersByMOID( DateTime timeStamp, SqlConnection connection)
+        private IDictionary<int, double?> GetOdometersByMOID( DateTime timeStamp, SqlConnection connection, int? onlyIDMO = null)
         {
             var cmd = connection.CreateCommand();
 
@@ -89,6 +139,14 @@
 
             
             cmd.Parameters.Add("@time", System.Data.SqlDbType.DateTime).Value = timeStamp;
+
+            // With an id given, the query above is narrowed to that one measure object.
+            if (onlyIDMO.HasValue)
+            {
+                cmd.CommandText += @"
+                     WHERE mo.idMeasureObject = @id ";
+                cmd.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = onlyIDMO.Value;
+            }
 
             
             Dictionary<int, double?> odoByMOID = new Dictionary<int, double?>();
